The image check in the main window handles one image at a time. Verifying a whole folder of rips means opening the menu, picking a file and waiting in the modal progress window, over and over. The result also disappears when that window closes, and the status bar never says that a check ran. I want to check several images in one run, chosen together in the file dialog or dropped onto the main window. One window should show progress across all of them and then every result. Closing it should stop the run, and the status bar should keep a short summary.

Today `menuImageCheck_Click` builds an `OpenFileDialog` with the GameCube filter and reads the single `dialog.FileName`. It creates an `AnalyseWindow` and starts a background thread that calls `GameCubeISOReader.CheckImage` on that one path. Progress goes to `infoLabel` and `progressBar` through the window's dispatcher, and the joined result, or the exception message, lands in `infoLabel` with the bar at 100. The window is then shown modally. So there is exactly one image per run, one modal window per image, and nothing reaches the main window's status bar. `SetStatus` is public, and both pages already use it to report what they did, so it is the natural place to keep a trace of a check.

The gap has two parts. The dialog does not allow several files. The body of the menu handler is also welded to that dialog, so no other entry point can start a check. I want the checking logic in its own private method, `CheckImages(string[] imagePaths)`. The menu handler then becomes a thin caller: it sets `Multiselect`, shows the dialog and passes `dialog.FileNames`. With that method in place, dropping files on the window is only a second caller and needs no second copy of the thread code.

I considered opening one `AnalyseWindow` per file in a loop. That keeps each image's text separate, but it means N modal dialogs in a row with no way to stop the rest. One window with one thread that walks the paths in order is simpler. It also keeps a single progress bar, and it makes "stop" mean closing that window.

For progress across the run I scale each image's share. Image `index` covers the band from `index * 100 / count` to `(index + 1) * 100 / count`, so the value becomes `(imageIndex * 100.0 + args.Progress) / imagePaths.Length`. The `100.0` keeps the arithmetic in floating point whatever numeric type `Progress` has, and `ProgressBar.Value` is a double anyway. With three images and the second at 50 percent, the bar shows (100 + 50) / 3 = 50. With a single image the formula reduces to `args.Progress`, exactly as now. The label gets a prefix such as `[2/3] b.iso: ` only when there is more than one image. For a single image the prefix is empty, so the label reads the same as today.

`imageIndex` and `prefix` must be declared inside the loop body. The progress callbacks run later through `BeginInvoke`, and capturing the loop variable itself would make a queued update read whatever value the index has when it runs, not the one for its own image. Capturing `args` inside the queued delegate stays as it is today.

Each image's result is built the same way as now: the same `string.Join(Environment.NewLine, ...)` over `CheckImage`, with `ex.Message` from the catch. So a single image's final text is identical to today's. With several images, each result gets its file name on a line above it, and the blocks are separated by a blank line. That way the combined report stays readable in `infoLabel`. A failing image does not end the run. Its message becomes its block, and it counts towards a `failed` tally.

Stopping works through a `ManualResetEvent` that the window's `Closed` event sets. The thread tests it with `WaitOne(0)` before each image. The running `CheckImage` call cannot be interrupted, because the reader offers no cancellation, so the image in progress finishes in the background. The thread is still marked `IsBackground`, so application exit is never held up. I don't dispose the event, because `Closed` can fire after the thread has finished, and `Set` on a disposed handle would throw. After a stop, the final `BeginInvoke` still writes into the closed window. The current code already does that when the window is closed early, and it is harmless.

The summary goes to the status bar through `this.SetStatus(null, summary)` inside the same final `BeginInvoke`. The analyse window and the main window share the UI dispatcher, so that call runs on the right thread. With one image the summary is "Checked game.iso", or "Check failed: game.iso" if reading threw. With several it is, for example, "Checked 3 images, 1 failed". If the window was closed first it reads "Image check stopped after 1 of 3 images". None of these is empty, so `SetStatus` never ignores them. The mode text stays untouched.

For dropping, I set `AllowDrop` in the constructor after `SwitchPage`, and hook `DragOver` and `Drop` on the window. Both are bubbling events. If a page or list inside the frame already handles a drop and marks it handled, the window handlers never see it. The pages probably accept files for their own purposes, and that still has to be checked. But a handled drop there keeps its current behaviour. To avoid taking over drops meant for something else, the window only accepts files whose extension is `.iso` or `.gcm`, compared case-insensitively. That matches the dialog's first filter. Anything else gets `DragDropEffects.None` and is ignored. A mixed drop of `a.iso` and `notes.txt` checks only `a.iso`.

The `Drop` handler must not open a modal window directly. `ShowDialog` inside the drop callback would block the drag source until the check dialog closes, and Explorer would appear frozen. So it marks the event handled and queues `CheckImages` through `this.Dispatcher.BeginInvoke`. While the check dialog is open, the main window is disabled by the modal owner, so a second drop cannot start a second run.

Reading the dropped list uses `DataFormats.FileDrop` cast with `as string[]`, so a drag of text or another format yields no paths rather than an exception. The filtering uses `Path.GetExtension` and a `List<string>`, which needs `System.IO` and `System.Collections.Generic` imported. Neither name clashes with what the file already imports: `System.Windows.Shapes` is not imported, and `IDataObject` resolves to the `System.Windows` one.

The doc comment on `menuImageCheck_Click` currently says it checks "a chosen image". That becomes false, so it has to say that one or more images are chosen and handed to the shared method, which carries the description of the run. Nothing public changes. `SetStatus`, `SwitchPage` and the command handlers keep their signatures. The pages' calls to `SetStatus` behave as before, except that a finished check now replaces whatever info text a page last set.

A test should pin down several cases. A single image gives the same final label text as before, plus the new status line. Three images with one throwing give three blocks and "Checked 3 images, 1 failed". Closing the window during the first of three images leaves the status at "Image check stopped after 1 of 3 images". Dropping a `.txt` file shows the no-drop cursor and starts nothing. Dropping `.ISO` in upper case is accepted.

@@ -1,6 +1,8 @@
 namespace MultiGameISOCreator
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,6 +27,11 @@
             // The window always opens in create mode, so the menu check marks start in step with
             // the frame.
             this.SwitchPage(new Page1());
+
+            // Images dropped onto the window are checked like images chosen through the menu.
+            this.AllowDrop = true;
+            this.DragOver += this.Window_DragOver;
+            this.Drop += this.Window_Drop;
         }
 
         #endregion Constructor Region
@@ -50,6 +57,61 @@
         }
         #endregion
 
+        #region DragDrop Region
+        /// <summary>
+        /// Accepts a drag only when it carries at least one GameCube image.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetImagePaths(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks the dropped images. The check is queued so the drag source is released before
+        /// the modal AnalyseWindow opens.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetImagePaths(e.Data);
+            if (paths.Length > 0)
+            {
+                e.Handled = true;
+                this.Dispatcher.BeginInvoke(new Action(delegate { this.CheckImages(paths); }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped files that have an .iso or .gcm extension, in drop order.
+        /// </summary>
+        /// <param name="data">Dropped data.</param>
+        /// <returns>Image paths, empty when none were dropped.</returns>
+        private static string[] GetImagePaths(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            List<string> paths = new List<string>();
+            if (files == null)
+            {
+                return paths.ToArray();
+            }
+
+            foreach (string file in files)
+            {
+                string extension = Path.GetExtension(file);
+                if (string.Equals(extension, ".iso", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".gcm", StringComparison.OrdinalIgnoreCase))
+                {
+                    paths.Add(file);
+                }
+            }
+
+            return paths.ToArray();
+        }
+        #endregion
+
         #region Utility Region
         /// <summary>
         /// Sets the current active page and changes the checked status within
@@ -128,8 +190,7 @@
         }
 
         /// <summary>
-        /// Checks a chosen image: AnalyseWindow shows the progress while every file of its file
-        /// table is checked to lie inside the image, then the result.
+        /// Lets the user choose one or more images and checks them in one run.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
@@ -137,29 +198,79 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "GameCube images (*.iso;*.gcm)|*.iso;*.gcm|All files (*.*)|*.*";
+            dialog.Multiselect = true;
             if (dialog.ShowDialog(this) != true)
             {
                 return;
             }
 
+            this.CheckImages(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Checks the given images one after another: AnalyseWindow shows the progress while every
+        /// file of each image's file table is checked to lie inside that image, then the results
+        /// of all images, and the status bar keeps a summary. Closing the window stops the run
+        /// before the next image; the image being checked at that moment finishes in the background.
+        /// </summary>
+        /// <param name="imagePaths">Paths of the images to check.</param>
+        private void CheckImages(string[] imagePaths)
+        {
             AnalyseWindow window = new AnalyseWindow { Owner = this };
-            string imagePath = dialog.FileName;
+            ManualResetEvent closed = new ManualResetEvent(false);
+            window.Closed += delegate { closed.Set(); };
             Thread thread = new Thread(delegate()
             {
-                string result;
-                try
-                {
-                    result = string.Join(Environment.NewLine, GameCubeISOReader.CheckImage(imagePath, delegate(object Sender, ReportProgressArgs args)
+                List<string> results = new List<string>();
+                int failed = 0;
+                for (int index = 0; index < imagePaths.Length; index++)
+                {
+                    if (closed.WaitOne(0))
                     {
-                        window.Dispatcher.BeginInvoke(new Action(delegate { window.infoLabel.Text = args.Message; window.progressBar.Value = args.Progress; }));
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    result = ex.Message;
-                }
-
-                window.Dispatcher.BeginInvoke(new Action(delegate { window.infoLabel.Text = result; window.progressBar.Value = 100; }));
+                        break;
+                    }
+
+                    string imagePath = imagePaths[index];
+                    int imageIndex = index;
+                    string prefix = imagePaths.Length > 1 ? string.Format("[{0}/{1}] {2}: ", index + 1, imagePaths.Length, Path.GetFileName(imagePath)) : string.Empty;
+                    string result;
+                    try
+                    {
+                        result = string.Join(Environment.NewLine, GameCubeISOReader.CheckImage(imagePath, delegate(object Sender, ReportProgressArgs args)
+                        {
+                            window.Dispatcher.BeginInvoke(new Action(delegate { window.infoLabel.Text = prefix + args.Message; window.progressBar.Value = (imageIndex * 100.0 + args.Progress) / imagePaths.Length; }));
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        result = ex.Message;
+                        failed++;
+                    }
+
+                    results.Add(imagePaths.Length > 1 ? Path.GetFileName(imagePath) + Environment.NewLine + result : result);
+                }
+
+                string report = string.Join(Environment.NewLine + Environment.NewLine, results.ToArray());
+                string summary;
+                if (results.Count < imagePaths.Length)
+                {
+                    summary = string.Format("Image check stopped after {0} of {1} images", results.Count, imagePaths.Length);
+                }
+                else if (imagePaths.Length == 1)
+                {
+                    summary = (failed > 0 ? "Check failed: " : "Checked ") + Path.GetFileName(imagePaths[0]);
+                }
+                else
+                {
+                    summary = string.Format("Checked {0} images, {1} failed", imagePaths.Length, failed);
+                }
+
+                window.Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    window.infoLabel.Text = report;
+                    window.progressBar.Value = 100;
+                    this.SetStatus(null, summary);
+                }));
             });
             thread.IsBackground = true;
             thread.Start();
